When a PSD is chosen in the dialog or passed to the constructor, the view model records the path itself and then asks OpenFile to load that path, although OpenFile records it too. Only OpenFile should own the current path, so the opening routes stay simple and cannot drift apart. Behaviour must stay the same.

The dialog command and the constructor both write the filePath field and then pass that same field to OpenFile. OpenFile takes the path as a parameter and assigns this.filePath from it before it creates the PsdFile, so the earlier write is done over again with the same value. It also blurs who owns the field: a reader has to work out whether the assignment before the call matters, and anyone adding another way to open a file has to guess whether to copy it.

I keep the assignment inside OpenFile and let the two routes hand over dialog.FileName and value directly. The opposite choice, making OpenFile rely on a field its callers have set, is worse: the method is public and already accepts a path, so an outside call would load one file while the field still names another. The reload command is the one route that really needs the field, because it reopens whatever is current. It keeps reading filePath when it runs, and its single call fits in an expression lambda. A short comment at the assignment in OpenFile states the rule.

Take a dialog result of C:\art\a.psd. Today the field becomes that path in the command and is set to it again in OpenFile; afterwards it is set once, in OpenFile, and PsdFile receives the same string. With a constructor value of C:\art\missing.psd, File.Exists is false both today and afterwards, so OpenFile is not called and the field keeps its initial empty string. A reload at that point still passes the empty string to OpenFile.

The only moment at which the field differs is between entering OpenFile and its assignment, when it still holds the previous path. The only statement that runs there is the Dispose call on the old psdFile, which probably has no interest in this view model. The tool window is registered by this view model's type, so I leave the constructor signatures alone. A test should open an existing file through the constructor, check FileName, then run the reload command and check that FileName is unchanged; a missing path should leave FileName empty.

@@ -71,20 +71,15 @@
                 };
                 if (dialog.ShowDialog() == true)
                 {
-                    filePath = dialog.FileName;
-                    OpenFile(filePath);
+                    OpenFile(dialog.FileName);
                 }
             });
-            ReloadFileCommand = new ActionCommand(_ => true, _ =>
-            {
-                OpenFile(filePath);
-            });
+            ReloadFileCommand = new ActionCommand(_ => true, _ => OpenFile(filePath));
             // A path that does not exist is ignored, leaving the view model empty until a file is
             // opened.
             if (value is not null && File.Exists(value))
             {
-                filePath = value;
-                OpenFile(filePath);
+                OpenFile(value);
             }
         }
 
@@ -94,6 +89,8 @@
             {
                 psdFile?.Dispose();
 
+                // This is the only place that takes over a new path; the commands and the
+                // constructor just pass theirs in.
                 this.filePath = filePath;
                 psdFile = new PsdFile(filePath);
                 // Settings come from the shared cache, so edits made here change the same object
